Setup scripts only get their blank inspector pictures when the field is a plain Texture. A field declared as Texture2D or Sprite, or an array with empty places, stays null, and the script that reads it fails in a scene that should run. The splash, options and loading scenes hand their setup scripts no pictures at all. Every unset public picture field should get a blank named after it, and empty array places should be filled with their index in the name, in those three scenes too. Fields filled today must keep what they get, and other statics should stay untouched.

The scenes here are built in code, so anything a real scene would assign in the inspector has to be supplied by hand. Textures does that for pictures: it goes over the public fields of a script and gives each unset one a 32 by 32 Texture2D named after the field. Its test is f.FieldType == typeof(Texture), an exact comparison of the declared type. A field declared as Texture2D or as Sprite fails that test although it is just as much an inspector picture, and so does any array.

The second gap is in who gets the treatment. The splash, options and loading scenes make their SceneLoad object with a plain Make call, so whatever pictures SplashScreenSetup, Options_Setup and LoadingScreenSetup declare stay null. The city map and the endings already pass their setup script through Textures, while the three scenes here do not. I still have to check which picture fields these three scripts really have; if one has none, the extra pass simply does nothing for it.

Two examples show the difference. Take a script with an unset public Texture2D field called background. Under the present lines its FieldType is Texture2D, the comparison with Texture is false, and the field stays null. Under the new lines it receives a 32 by 32 Texture2D whose name is "background". Now take a public Sprite array called frames, created with three places of which only the middle one is set. Today nothing touches it. Afterwards places 0 and 2 hold blank sprites over textures named "frames0" and "frames2", and place 1 keeps its own sprite.

I considered loosening the comparison to typeof(Texture).IsAssignableFrom, which looks like the smallest fix. It would let in Texture2D, but also any other subclass of Texture, and storing a Texture2D in such a field throws. It does nothing for Sprite either, which is not a Texture. An explicit short list of the types I can really produce, Texture, Texture2D and Sprite, is safer, and IsPicture says it in one place for fields and array entries alike.

The sprite itself needs no new recipe. WithSprite already makes one from a 32 by 32 texture of the given name, a full rectangle and a pivot in the middle. I move that recipe into Blank, which returns the bare texture for the two texture types and the sprite over it for Sprite, and let WithSprite call it. The objects made through WithSprite therefore get a sprite of the same size, pivot and texture name as before, and the picture recipe cannot drift apart between the two users.

Arrays need some care. When the array itself is null there is no telling how many places the inspector would have given it, and inventing a length could hide a mistake or send a loop over the wrong number of pictures. I leave such a field null and say so in the comment. When the array exists, its length is known and only its null places are filled. I read the element type from the array object, not from the field, so a Texture field array that actually holds a Texture2D array works as well. Arrays of other things, nested arrays and arrays of more than one dimension are left alone.

Statics are the subtle part. GetFields without flags returns public static fields too, so a static Texture that is null gets a blank today. The inspector would never do that, but a script may depend on it by now, so I keep it. I do not want to extend it to the new types: a static Texture2D or Sprite may well be a cache that the script creates when it finds null, and a blank would take its place. So a static field is skipped unless it is declared as Texture. That also passes over constants of the new types, which reflection refuses to set.

For the three scenes I add a small SceneLoad helper that makes the object and runs the pass on its script. It finds the script with GetComponent<MonoBehaviour>, the way the endings do, which is enough because the setup script is the only component handed to Make. The position of the call in each scene stays as it is, so in Splash the object is still made after the players and in MainOptions still before the buttons. One limit remains: the fields are filled after the component is added, so a script that reads them in Awake still finds null. That already holds for every script passed to Textures.

Nothing changes for the callers of Textures and WithSprite in how they call them. The name Textures is now a little narrow, since it hands out sprites as well, but other scene files use it and renaming would gain little. What they may notice is that a setup script which used to see null in a Texture2D or Sprite field now sees a blank. A script that treats null as "no picture" would then draw a blank one, so the setup scripts are worth a look for such checks.

A test should use a small script with one field of each kind. It should pin that unset Texture, Texture2D and Sprite fields are filled and carry the field name on their texture, that a field already set keeps its object, that the frames example fills exactly places 0 and 2, and that a null array stays null. It should also check that a static Texture2D remains null while a static Texture is still filled. Beyond that, building the splash, options and loading scenes once would confirm that the setup scripts accept what they are given.

@@ -34,12 +34,31 @@
         return go;
     }
 
-    /// <summary>Every unset Texture field of the script gets a blank texture named after the field (inspector textures).</summary>
+    /// <summary>Every unset picture field of the script (Texture, Texture2D or Sprite) gets a blank named after the field, and every
+    /// empty place of a picture array one with its index behind the name (inspector pictures). An array that is itself unset stays
+    /// so: nothing tells its length.</summary>
     internal static void Textures(MonoBehaviour script)
     {
         foreach (var f in script.GetType().GetFields())
-            if (f.FieldType == typeof(Texture) && f.GetValue(script) == null)
-                f.SetValue(script, new Texture2D(32, 32) { name = f.Name });
+        {
+            // The inspector fills no statics, and a script may make its own; only a static Texture gets its blank here.
+            if (f.IsStatic && f.FieldType != typeof(Texture)) continue;
+            object value = f.GetValue(script);
+            if (f.FieldType.IsArray)
+                FillPlaces((Array)value, f.Name);
+            else if (value == null && IsPicture(f.FieldType))
+                f.SetValue(script, Blank(f.FieldType, f.Name));
+        }
+    }
+
+    /// <summary>The empty places of a picture array get blanks named name0, name1 and so on; any other array is left alone.</summary>
+    static void FillPlaces(Array places, string name)
+    {
+        if (places == null || places.Rank != 1) return;
+        Type type = places.GetType().GetElementType();
+        if (!IsPicture(type)) return;
+        for (int i = 0; i < places.Length; i++)
+            if (places.GetValue(i) == null) places.SetValue(Blank(type, name + i), i);
     }
 
     /// <summary>A button: sprite, collider and the scene's input script with its ButtonId, under parent if given.</summary>
@@ -51,12 +70,33 @@
         return go;
     }
 
+    /// <summary>Whether Blank can make a picture for a field or array place of this type.</summary>
+    static bool IsPicture(Type type)
+    {
+        return type == typeof(Texture) || type == typeof(Texture2D) || type == typeof(Sprite);
+    }
+
+    /// <summary>A blank picture of the type: a texture of that name, or for Sprite a sprite over such a texture.</summary>
+    static object Blank(Type type, string name)
+    {
+        Texture2D texture = new Texture2D(32, 32) { name = name };
+        if (type != typeof(Sprite)) return texture;
+        return Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(.5f, .5f));
+    }
+
     /// <summary>An object with a SpriteRenderer showing a blank sprite of that name.</summary>
     internal static GameObject WithSprite(string name, params Type[] components)
     {
         GameObject go = Make(name, components);
-        go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(32, 32) { name = name }, new Rect(0, 0, 32, 32), new Vector2(.5f, .5f));
+        go.GetComponent<SpriteRenderer>().sprite = (Sprite)Blank(typeof(Sprite), name);
         return go;
+    }
+
+    /// <summary>The SceneLoad object with the scene's setup script, its unset pictures filled with blanks.</summary>
+    static void SceneLoad(Type setup)
+    {
+        GameObject go = Make("SceneLoad", setup);
+        Textures(go.GetComponent<MonoBehaviour>());
     }
 
     /// <summary>The HUD: HudLogic on Hud over its five texts.</summary>
@@ -73,12 +113,12 @@
         Make("SaveDataManager", typeof(SaveDataManager));
         Make("MusicPlayer", typeof(AudioSource), typeof(MusicPlayer));
         Make("SfxPlayer", typeof(AudioSource), typeof(SfxPlayer));
-        Make("SceneLoad", typeof(SplashScreenSetup));
+        SceneLoad(typeof(SplashScreenSetup));
     }
 
     static void MainOptions()
     {
-        Make("SceneLoad", typeof(Options_Setup));
+        SceneLoad(typeof(Options_Setup));
         foreach (string[] b in new[] { new[] { "btnMusicOn", "music_on" }, new[] { "btnMusicOff", "music_off" }, new[] { "btnSfxOn", "sfx_on" },
             new[] { "btnSfxOff", "sfx_off" }, new[] { "btnFlashingOn", "flashing_on" }, new[] { "btnFlashingOff", "flashing_off" },
             new[] { "btnDifficultyEasy", "difficulty_easy" }, new[] { "btnDifficultyNormal", "difficulty_normal" },
@@ -92,6 +132,6 @@
     {
         Make("syncText", typeof(UnityEngine.UI.Text));
         Make("AndroidGoogleIntegration", typeof(sync));
-        Make("SceneLoad", typeof(LoadingScreenSetup));
+        SceneLoad(typeof(LoadingScreenSetup));
     }
 }
